When the module kept from earlier is no longer among those offered, the preparation screen selects whichever module is listed first, even if the user's preferred one is available. It should select the preferred module in that case, so that nobody measures with the wrong device unnoticed.

The loop selects an item in two cases: RegionContext.DeviceType is null and the preference's EditValue equals the module name, or the module name equals the stored device type's name. The preference therefore counts only while nothing is stored. Once a device type is stored but its name matches none of the listed modules, neither case holds, isFound stays false, and the fallback takes ItemsSource[0] without looking at EditValue.

Take listed modules A, B and C with an EditValue of B. If the stored device type is D, the present condition fails for all three and A is selected; with the new lines the loop finds no match and the fallback selects B. If nothing is stored, B is selected both before and after. If the stored type is C, C still wins, because the loop now looks only for the stored name and the preference is consulted afterwards.

I could simply drop the null check from the loop condition, but then the preferred module could win merely by coming earlier in the list than the stored one: with C stored, B would be picked first. Moving the preference into the fallback gives a clear order of stored, preferred, first, and avoids a second flag. EditValue is compared with the module name by the same equality as today, so what counts as a match does not change. One small difference is that with nothing stored, the preferred item is now selected after the loop has finished rather than during it; the resulting selection is the same.

If EditValue names a module that is not listed, FirstOrDefault yields null and the first item is still used; an empty list still selects nothing. The summary comment has to state the new order. Tests should pin down a stored module that is listed after the preferred one, a stored module that is missing with the preferred one present, both missing, and nothing stored.

@@ -443,9 +443,9 @@
 
         /// <summary>
         /// Builds one item per RemDriverType preference value whose localized name matches a module
-        /// reported by RemHostNoah, in preference order. The item selected is chosen by the rule
-        /// below or falls back to the first item. The chosen module is then written back to
-        /// RegionContext.DeviceType.
+        /// reported by RemHostNoah, in preference order. The item selected is the one matching the
+        /// stored device type, else the one matching the preference's EditValue, else the first
+        /// item. The chosen module is then written back to RegionContext.DeviceType.
         /// </summary>
         private async Task InitializeDeviceTypes()
         {
@@ -481,12 +481,10 @@
                                 bindableContentControlViewModel.DisplayContent = GetString(item.Name);
                                 bindableContentControlViewModel.AutomationId = PreparationAutomationIds.GetDeviceTypeItemsAutomationIds(module.Name);
                                 ModuleBindableComboBoxViewModel.ItemsSource.Add(bindableContentControlViewModel);
-                                // With no device type stored yet, the preference's EditValue picks
-                                // the item. Otherwise the item whose name matches the stored
-                                // device type wins, and only the first match is selected.
-                                if (!isFound && 
-                                   (((RegionContext.DeviceType == null && remDriverPreference?.EditValue == module.Name) ||
-                                   (module.Name == RegionContext.DeviceType?.Name))))
+                                // The item whose name matches the stored device type wins, and
+                                // only the first match is selected. The preference's EditValue is
+                                // consulted after the loop, once no stored match is known.
+                                if (!isFound && module.Name == RegionContext.DeviceType?.Name)
                                 {
                                     ModuleBindableComboBoxViewModel.SelectedItem = bindableContentControlViewModel;
                                     isFound = true;
@@ -498,7 +496,10 @@
             }
             if (!isFound && ModuleBindableComboBoxViewModel.ItemsSource.Any())
             {
-                ModuleBindableComboBoxViewModel.SelectedItem = ModuleBindableComboBoxViewModel.ItemsSource[0];
+                // No device type is stored, or the stored one is not offered any more, so the
+                // preferred module is taken if it is listed and the first item otherwise.
+                var preferredItem = ModuleBindableComboBoxViewModel.ItemsSource.FirstOrDefault(p => remDriverPreference?.EditValue == p.Content?.Name);
+                ModuleBindableComboBoxViewModel.SelectedItem = preferredItem ?? ModuleBindableComboBoxViewModel.ItemsSource[0];
             }
             // When the list is empty, RegionContext.DeviceType keeps its previous value.
             if(ModuleBindableComboBoxViewModel?.SelectedItem?.Content != null)
